When text held in Storage cannot be turned back into its recorded type, the error is only the runtime's generic conversion message. It gives neither the offending text nor the type, so a damaged setting is hard to trace. Such failures should state both, tell malformed text from an out-of-range number, keep the same exception types and retain the original error as the inner exception. The unsupported-type errors, when saving and when loading, should also say which types are supported, the saving one should give the full type name and lose its typo, and the loading one should include the stored value.

ValueStrToObject takes a stored string and a type name and switches on that name to decide how to parse. Nothing in it deals with a parse that fails. The Int64 case, for instance, is a bare Convert.ToInt64(val), so whatever that call throws goes straight to the caller. The only failure the method words itself is a type name the switch does not know, which is a different problem from a known type with bad text.

The trouble is what the runtime's exception leaves out. With val "abc" and typeName "Int64", the caller gets a FormatException whose message talks about an input string in the wrong format and says neither "abc" nor Int64. This method has both facts in hand. PropWrapper and StorageDatabase pass two string columns of a row directly into the call, so by the time the exception surfaces the text and the type are probably no longer at hand.

The two unsupported-type errors are weak in a milder way. The one on the save side misspells "unsupported" and reports only the simple type name, which is ambiguous when two namespaces each have a type of that name. The one on the load side reports the type name but not the value stored with it. Neither says what would have been accepted, which is the first thing anyone reading the message wants to know.

I want the conversion failures caught in one place instead of in every case. The simplest shape is to let ValueStrToObject keep its name and signature and become a thin layer over a private method that holds the switch as it stands. That leaves the parsing itself alone, avoids re-indenting every case, and means a type added to the switch later gets the better message without anyone having to remember it.

The exception types have to survive. A caller may already catch FormatException or OverflowException, so I rethrow the same type in each case instead of folding both into the plain Exception used for unknown types. The caught exception goes in as the inner one, so the runtime's own detail and the original stack remain available. Keeping two catch blocks also lets the wording differ, since text that is not a number and a number too large for the type point to different kinds of damage.

For "abc" as Int64 the result is still a FormatException, now reading "Value 'abc' found in Storage is not valid for data type 'Int64'." For "99999999999999999999" as Int64 the present code lets a generic OverflowException through; afterwards it is an OverflowException saying that the value is out of range for data type 'Int64'. Text that parses, such as "42", comes back as the same boxed long as today, because the new layer simply returns what the switch returns.

For unknown types I keep the plain Exception in both directions, and it is not caught by the new layer, since neither catch clause matches it. Loading "1.5" with type name "Single" today ends with "Data type = Single"; it will also carry the value and the supported types. Saving a decimal today reports "Data type = Decimal" and will report 'System.Decimal'. I quote the type name in the message because an empty or null one would otherwise leave a blank after the equals sign that is easy to overlook.

Listing the supported types costs something: it is one more list that has to agree with the two switches. The header comment already warns that the switches must match each other, so I extend that warning to the new constant and keep the constant at the top of the class. Building the list from the switches would mean replacing them with a table, which is far more change than an error message justifies.

There are cases I leave alone on purpose. I catch only the two exceptions that mean the text does not suit the type, not everything, so an ArgumentNullException from a null string, if a conversion raises one, still passes through untouched. I also do not fall back to a default value on a bad parse: that would hide the damage, and a caller could then write the default over it. The name of the affected setting is not known here either, so adding that would be a job for the callers.

A test should pin the exception type, the presence of both text and type name in the message, and a non-null inner exception, once for malformed text and once for an out-of-range number. Another should check that an unknown type name still gives a plain Exception, now with the value and the supported types. Finally, I would save and reload one value of each type in the constant, which catches the list drifting away from either switch. Any code that compares the old unsupported-type texts literally would notice the new wording; that is unlikely, but worth a search beforehand.

@@ -2,6 +2,7 @@
  * Formats values as text for SQL statements and parses stored text back into values.
  * ObjectToValString chooses a format by the value's runtime type name and ValueStrToObject parses
  * by that same name, so both switches must list the same types for a value to round-trip.
+ * SupportedTypes repeats that list for the error messages and must be kept in step with them.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -11,6 +12,10 @@
 {
 	class Utils
 	{
+		// The type names both switches below accept, as shown to the reader of an error message.
+		private const string SupportedTypes =
+			"Boolean, DateTime, Double, Int16, Int32, Int64, String, TimeSpan, UInt64";
+
 		internal static string SingleQuote(string src)
 		{
 			return "'" + src + "'";
@@ -85,7 +90,9 @@
 					return value.ToString();
 
 				default:
-					throw new Exception("Attempt to save an unspported data type in Storage. Data type = " + value.GetType().Name);
+					// The full name tells apart types that share a simple name.
+					throw new Exception(UnsupportedTypeMessage(
+						"Attempt to save an unsupported data type in Storage.", value.GetType().FullName));
 
 
 			}
@@ -99,10 +106,31 @@
 
 
 		/// <summary>
+		/// Turns stored text back into a value of the named type. Text that does not suit the type
+		/// throws a FormatException or an OverflowException that names both the text and the type
+		/// and keeps the conversion's own exception as the inner one.
+		/// </summary>
+		internal static object ValueStrToObject(string val, string typeName)
+		{
+			try
+			{
+				return ParseValStr(val, typeName);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(BadValueMessage(val, typeName, "is not valid"), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(BadValueMessage(val, typeName, "is out of range"), ex);
+			}
+		}
+
+		/// <summary>
 		/// DateTime and Double parse with the invariant culture, matching how ObjectToValString
 		/// wrote them; a type name not listed throws.
 		/// </summary>
-		internal static object ValueStrToObject(string val, string typeName)
+		private static object ParseValStr(string val, string typeName)
 		{
 			switch (typeName)
 			{
@@ -134,8 +162,26 @@
 				case "Int64":
 					return Convert.ToInt64(val);
 			}
-			throw new Exception("Setting with unsupported data type found in Storage. Data type = " + typeName);
+			throw new Exception(UnsupportedTypeMessage(
+				"Setting with unsupported data type found in Storage. Value = '" + val + "'.", typeName));
 
+		}
+
+		/// <summary>
+		/// Completes the message for a type that the switches do not list. The type name is quoted
+		/// so that an empty one can be seen.
+		/// </summary>
+		private static string UnsupportedTypeMessage(string problem, string typeName)
+		{
+			return problem + " Data type = '" + typeName + "'. Supported data types: " + SupportedTypes + ".";
+		}
+
+		/// <summary>
+		/// Builds the message for stored text that could not be converted to its listed type.
+		/// </summary>
+		private static string BadValueMessage(string val, string typeName, string problem)
+		{
+			return "Value '" + val + "' found in Storage " + problem + " for data type '" + typeName + "'.";
 		}
 	}
 }
